The timing checks in the fighter tests only say pass or fail. When the enemy never attacks within its 120 frames, when the dropped spear pickup vanishes too early or too late, when the spear never starts to fall, or when a death is not reported within three frames, the test fails with a bare true/false. Nobody can tell on which frame the event happened, or whether it happened at all. I want these timings measured one frame at a time, so a failure reports the actual frame. The timing windows the tests accept must not get any wider.

The one frame-by-frame tool these tests have today is AttacksWithin. It steps one frame at a time, returns true at the first frame where E.superButton is set, and returns false after the given number of frames. The chase test wraps it in Assert.True. If the enemy never attacks in those 120 frames, xUnit can only say it expected True and got False. The enemy might have attacked on frame 121, or it might be stuck and never attack. The assertion cannot tell these apart.

The other timed checks are coarser because they jump in lumps. The wall-hit test runs "frames 1130", asserts the pickup is active, then runs "frames 20" and asserts it is gone. The parked-spear test runs "frames 30" and asserts velocity.y is below zero. The dead-enemy test ends its Run with "frames 3" and then compares the counts. Each of these checks a state at the end of a lump, not the moment the state changed. On failure you learn only that the state was wrong at that boundary.

I want one helper that steps a frame at a time and returns the number of the first frame on which a condition holds, or -1 if it never does. Tests can then assert on that number with Assert.InRange. When the assertion fails, xUnit prints the actual value, so the frame number lands in the failure message with no extra work. The condition is a Func<bool>, so the file needs a using System line.

I considered two other approaches. I could keep boolean helpers and add a message to each Assert.True, but that needs a hand-written message at every call and still hides the frame. I could add a separate boolean helper per event, such as AttacksWithin for the spear or the pickup. That would spread near-identical loops through the file. A single counting helper covers the enemy, the spear and the enemy god with the same code. AttacksWithin stays, rewritten as that helper compared with zero, so its meaning and its single-frame catch are unchanged.

Stepping one frame at a time has a wrinkle. The chase test needs to stop on the attack frame, because it then checks that arrowVector is (-10, 0) on that same frame. The other three tests need to run the whole window, because their final check is about the state at the end: the pickup still gone at frame 1150, the spear still falling at frame 30, the counts still 1 after three frames. So the helper takes an optional runAll flag. With the default false it breaks at the first frame the condition holds, as AttacksWithin does now. With true it records that first frame and keeps stepping to the end of the window. The caller then keeps its existing end-of-window assertion unchanged.

Like AttacksWithin, the helper does not check the condition before the first step. It counts frames from 1, so a returned value of n means the condition first held after the nth frame. The largest value it can return is the window size. That keeps the helper's ranges in line with the old lumps: 120 in the chase, 1150 for the pickup, 30 for the spear, 3 for the death.

In the chase test, the attack now reads as a frame number in the range 1 to 120. Take the case where no attack comes. Today the test fails on Assert.True(AttacksWithin(120)) with False. With the new lines, FramesUntil returns -1 and Assert.InRange reports -1 as outside 1 to 120. If the attack comes on frame 40, both versions pass, and the new one stops on frame 40 exactly as the old loop did. The arrowVector check that follows sees the same frame.

The pickup lifetime is where the counting helps most. Today the test passes if the pickup is active at frame 1130 and inactive at frame 1150. With runAll over 1150 frames, the first frame on which it is inactive must fall between 1131 and 1150, and Assert.False(pick.activeSelf) still checks frame 1150. Suppose the pickup vanishes on frame 1125. Today that fails at Assert.True(pick.activeSelf) with only True versus False. With the new lines it fails at InRange with 1125 in the message. Suppose instead it lingers past 1150. The helper returns -1, which again shows up as outside the range.

This is no looser than before. The lower bound of 1131 says the pickup was not inactive on any of frames 1 to 1130, which is a stronger claim than being active at frame 1130 alone. The upper bound together with the unchanged final Assert.False covers the "gone within 20 more" part. The pickup variable is taken before the window starts, as it is now, so the lambda reads the same GameObject on every frame.

In the parked-spear test, the 30 frames after the speed-60 check now report when the spear first starts to fall. I keep the existing Assert.True on velocity.y at the end of the window. That keeps the old check at frame 30 intact and adds the requirement that falling begins somewhere in the window. The layer 10 check after it is untouched. The comment above, which says it falls after 30 more frames, is still accurate.

The dead-enemy test currently builds the whole sequence into one Run ending with "frames 3". I move those three frames out into the helper with runAll. The condition is deaths reaching 1 on Mitarix_EnemyGod.instance, which the test already reads in that way. Afterwards, Assert.InRange checks the report came within the three frames. The existing Assert.Equal of (1, 1) on deaths and player1Kills still runs after the full three frames, so the "reported only once" check keeps its meaning. The EnemySign check also still follows the third frame.

One assumption needs care. Stepping "frames 1" repeatedly should be the same as one "frames n" command. AttacksWithin already relies on that, and the pickup and spear checks now rely on it too. The pickup window means 1150 separate Run calls, which is slower than one command but does not change what is simulated. I also avoid ever issuing "frames 0". Because runAll finishes the window inside the helper, no caller has to compute a remainder that could be zero.

The comments have to follow. The file header gains a sentence saying timings are measured one frame at a time so that a failing check names the frame. The doc comment on AttacksWithin describes it as a thin wrapper, and the new helper gets its own description of the return value and of runAll. In the chase, pickup and dead-enemy tests I rewrite the comments to state the windows as frame ranges.

What the tests should now pin down is this. The enemy attacks on some frame from 1 to 120 after the five-frame check. The pickup first disappears on a frame from 1131 to 1150 and is still gone at 1150. The spear starts falling within 30 frames and is falling at the end. The death is counted within three frames and only once. None of these ranges is wider than the lumps they replace.

@@ -5,7 +5,10 @@
  * its death. The spear tests cover flight, wall and body hits, pickups and parking. E and Spear
  * look their component up by name on each use, so they always read the scene built for the current
  * test. The AI is observed through arrowVector as its steering and superButton as its attack.
+ * Timings are measured one frame at a time and checked as frame ranges, so a failing check reports
+ * the frame on which something happened, or -1 when it never did.
  */
+using System;
 using UnityEngine;
 using Xunit;
 
@@ -18,14 +21,29 @@
 	/// press that lasts a single frame is still caught. It returns false after the given number of
 	/// frames without one; with 120 it checks at most 120 frames.
 	/// </summary>
-	static bool AttacksWithin(int frames)
-	{
-		for (int i = 0; i < frames; i++)
+	static bool AttacksWithin(int frames) => FramesUntil(() => E.superButton, frames) > 0;
+
+	/// <summary>
+	/// Steps one frame at a time, checking done after each frame, and returns the number of the
+	/// first frame on which it held, counting from 1, or -1 if it never held within the given
+	/// number of frames. The condition is not checked before the first frame. By default it stops
+	/// on that first frame, so the caller can look at the state there. With runAll it keeps
+	/// stepping to the end of the window and still returns the first frame, so the caller can
+	/// check the state at the end as a single "frames n" would have left it.
+	/// </summary>
+	static int FramesUntil(Func<bool> done, int frames, bool runAll = false)
+	{
+		int first = -1;
+		for (int i = 1; i <= frames; i++)
 		{
 			Run("frames 1");
-			if (E.superButton) return true;
+			if (first < 0 && done())
+			{
+				first = i;
+				if (!runAll) break;
+			}
 		}
-		return false;
+		return first;
 	}
 
 	[Theory]
@@ -74,11 +92,13 @@
 		Run("frames 1", "send e Reset false false false false", "frames 2");
 		Assert.True(E.arrowVector.x < 0);
 		// At x 1070 it steers toward +x, away from its target, without attacking for five frames.
-		// Within 120 more frames it attacks, steering (-10, 0).
+		// It then attacks on one of the next 120 frames, steering (-10, 0) on that frame. When it
+		// does not, the failure shows -1.
 		Run("set e Transform.position 1070,0,0", "frames 5");
 		Assert.True(E.arrowVector.x > 0);
 		Assert.False(E.superButton);
-		Assert.True(AttacksWithin(120));
+		var attackFrame = FramesUntil(() => E.superButton, 120);
+		Assert.InRange(attackFrame, 1, 120);
 		Assert.Equal(new Vector2(-10, 0), E.arrowVector);
 	}
 
@@ -107,9 +127,12 @@
 	[Fact]
 	public void DeadEnemyHidesItsSignAndReportsOnce()
 	{
-		// whoShotYa 1 names player one as the killer. After three frames both counts must be 1,
-		// not 3, so the death is reported only once.
-		Run("frames 1", "send e Reset false false false false", "frames 1", "set e Mitarix_Hero.whoShotYa 1", "set e Mitarix_Hero.dead true", "frames 3");
+		// whoShotYa 1 names player one as the killer. The death must be counted on one of the
+		// next three frames, and after all three both counts must be 1, not 3, so the death is
+		// reported only once.
+		Run("frames 1", "send e Reset false false false false", "frames 1", "set e Mitarix_Hero.whoShotYa 1", "set e Mitarix_Hero.dead true");
+		var reported = FramesUntil(() => Mitarix_EnemyGod.instance.deaths == 1, 3, runAll: true);
+		Assert.InRange(reported, 1, 3);
 		Assert.False(Get<SpriteRenderer>("EnemySign").enabled);
 		Assert.Equal((1, 1), (Mitarix_EnemyGod.instance.deaths, Mitarix_EnemyGod.instance.player1Kills));
 	}
@@ -150,10 +173,11 @@
 		Assert.Same(pick.transform, Mitarix_PickableGod.instance.floorItemT);
 		Run("frames 1");
 		Assert.Equal(y + 1000, Spear.transform.position.y, 0);
-		// The pickup is expected to still be there 1130 frames on and to be gone within 20 more.
-		Run("frames 1130");
-		Assert.True(pick.activeSelf);
-		Run("frames 20");
+		// The pickup is expected to stay through each of the next 1130 frames, to first vanish on
+		// one of the 20 after, and to still be gone at frame 1150. The frame it vanished on shows
+		// in the failure when it falls outside that range.
+		var gone = FramesUntil(() => !pick.activeSelf, 1150, runAll: true);
+		Assert.InRange(gone, 1131, 1150);
 		Assert.False(pick.activeSelf);
 	}
 
@@ -180,7 +204,8 @@
 		Assert.Equal(("blood", 10), (Get<SpriteRenderer>("HeroSpearGib").sprite.name, Spear.gameObject.layer));
 		Run("frames 2");
 		Assert.Equal(60, Spear.myRigidbody.velocity.magnitude, 3);
-		Run("frames 30");
+		var falling = FramesUntil(() => Spear.myRigidbody.velocity.y < 0, 30, runAll: true);
+		Assert.InRange(falling, 1, 30);
 		Assert.True(Spear.myRigidbody.velocity.y < 0);
 		Assert.Equal(10, Spear.gameObject.layer);
 		// Once killed, the spear stays killed and does not fly again on EnableIt.
